Mistakes in the terrain part of the game config are hard to trace from the errors they cause. A list entry of the wrong type fails with a bare cast error, a missing terrain entry is never named, and an unloaded set is reported without what needs it. Two special sets for one state go unnoticed, and a state without a set is logged on every lookup. Errors should point at the faulty config entry or the affected tile type or state, and a missing state should be reported once per load. Returned sets and exception types should stay the same.

The terrain config is data that people write and export, so the likely failures here are data mistakes: a number where an asset id belongs, a set that is not preloaded, a state listed twice. The present code notices some of these, but what it says rarely leads back to the entry at fault. Whoever sees the error has to compare the whole config with the code by hand.

The clearest case is the two lists. TerrainSetIds casts each element with a plain string cast, and SpecialTerrainSetsJson runs its list through Cast. Either one throws an InvalidCastException for a bad element, and that exception knows only the types involved. It carries neither the list nor the position. Both sequences are also lazy, so the exception surfaces wherever somebody enumerates them, which blurs the origin further.

Take a terrain set list whose third element is the number 12 as a long. Today the cast fails with the runtime's generic text about converting to a string. With the new reading, the same exception type says that the entry at index 2 of that list, prefixed with the config path and the list's key, should be an asset id but is Int64: 12. That is enough to open the config and correct it.

I want one shared reader for both lists, because they fail in the same way and differ only in the element type and in how the expectation is worded. The wording is passed in by the property, since the type name of a generic dictionary interface reads badly in a message. An alternative is to log the bad element and skip it, but I reject that: WorldViewerState loads these sets and TerrainTile picks one by terrainIndex, so dropping an element would shift every later set onto the wrong tiles. Failing loudly, as now, is the better behaviour.

Null elements need a deliberate decision. A cast of null to string succeeds today, and Cast lets a null reference through as well. The reader therefore only complains when an element is present and has the wrong type. Whether a null id is ever legitimate probably depends on how the manifest is exported, and this is not the place to start rejecting it.

The Config property has a quieter gap. It returns whatever the optional lookup gives for CONFIG_PATH, and nothing in it mentions the case where that is null. I make it log that the game config has no such entry and then return the null as before. Throwing there would be more forceful, but I would have to check how the lookup helpers treat a null dictionary before changing control flow, and the message alone already names the cause. It can appear a few times in one load because the property is read more than once, which is acceptable for a config that is simply broken.

LoadTerrainSet knows only the asset id, so its error reads "Terrain set X is not loaded" and leaves open who wanted it. The same asset can serve a tile type and a state. Both calls in LoadTerrainSets have the missing information at hand: the position in the id sequence for ordinary sets, and the state for special ones. Passing a short description gives, for an unloaded asset at position 4, "Terrain set X for tile type 4 is not loaded". The null still goes into the array, so the positions hold.

In the loop over the special sets, assignment through the indexer means that a second entry for the same state replaces the first without a word. I keep that outcome, since a config with a duplicate works today and should go on drawing the same set. What changes is that the conflict is logged, with the state and the id that replaces the earlier one. Switching to Add would turn a survivable mistake into an exception during world loading, which is too harsh.

GetSpecialTerrainSet has the opposite problem: it says too much. TerrainTile asks it for the set of its own state, so a state without an entry produces an identical error for each such lookup. Forty lookups for one missing state give forty lines today, and they can bury the errors that explain them. Remembering which states have been reported brings that down to one line, while every one of the forty calls still returns null.

That memory has to be emptied when LoadTerrainSets runs, otherwise a second world with a different config would miss its own report. Clearing it also handles a lookup made too early: it is reported once before loading, and if the state is still absent afterwards it is reported again. The message lists the states taken from the config, so an empty list hints that nothing has been loaded, and a near miss in the state number becomes easy to spot.

The summary on that method also needs care. It says null means the state has none, but a state whose asset failed to load is stored with a null value, so the lookup succeeds and null comes back with no message. That failure is already logged during loading, now with the state, so I leave the lookup silent and make the summary mention both reasons for null.

Tests should pin down the exception type together with the index and the found type for a wrong element in each list, and that a null id does not trigger that exception. They should check that the later of two entries for a state wins and that an error is logged. For lookups, two calls for a missing state should both return null with one error between them, and a fresh LoadTerrainSets should allow the error again. InvalidCastException needs the System namespace imported; the public members keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.AssetManager;
@@ -25,22 +26,32 @@
         private static Dictionary<TerrainState, TerrainSet> specialTerrainSets = new Dictionary<TerrainState, TerrainSet>();
         private static DoodadConfig doodadConfig;
 
+        // The states already reported as having no special set, so that a grid full of them logs one error.
+        private static readonly HashSet<TerrainState> reportedMissingStates = new HashSet<TerrainState>();
+
         private static IDictionary<string, object> Config
         {
-            get { return KittyDataManager.Config.Opt<IDictionary<string, object>>(CONFIG_PATH); }
+            get
+            {
+                IDictionary<string, object> config = KittyDataManager.Config.Opt<IDictionary<string, object>>(CONFIG_PATH);
+                if (config == null)
+                {
+                    logger.Error("The game config has no \"{0}\" entry", CONFIG_PATH);
+                }
+                return config;
+            }
         }
 
         private static IEnumerable<string> TerrainSetIds
         {
-            get { return Config.Opt<IList<object>>(TerrainSetManifest.TERRAIN_SETS_KEY, new List<object>()).Select(id => (string)id); }
+            get { return ConfigEntries<string>(TerrainSetManifest.TERRAIN_SETS_KEY, "an asset id"); }
         }
 
         private static IEnumerable<IDictionary<string, object>> SpecialTerrainSetsJson
         {
             get
             {
-                return Config.Opt<IList<object>>(TerrainSetManifest.SPECIAL_TERRAIN_SETS_KEY, new List<object>())
-                    .Cast<IDictionary<string, object>>();
+                return ConfigEntries<IDictionary<string, object>>(TerrainSetManifest.SPECIAL_TERRAIN_SETS_KEY, "an object");
             }
         }
 
@@ -70,35 +81,63 @@
         /// <summary>Takes the preloaded terrain set assets from the AssetManager.</summary>
         public static void LoadTerrainSets()
         {
-            terrainSets = TerrainSetIds.Select(LoadTerrainSet).ToArray();
+            reportedMissingStates.Clear();
+            terrainSets = TerrainSetIds.Select((id, tileType) => LoadTerrainSet(id, "tile type " + tileType)).ToArray();
 
             specialTerrainSets = new Dictionary<TerrainState, TerrainSet>();
             foreach (IDictionary<string, object> json in SpecialTerrainSetsJson)
             {
                 TerrainState state = (TerrainState)json.Get<long>(TerrainSetManifest.SpecialTerrainSet.STATE_KEY);
-                specialTerrainSets[state] = LoadTerrainSet(json.Get<string>(TerrainSetManifest.SpecialTerrainSet.SET_KEY));
+                string assetId = json.Get<string>(TerrainSetManifest.SpecialTerrainSet.SET_KEY);
+                if (specialTerrainSets.ContainsKey(state))
+                {
+                    logger.Error("The terrain config has more than one special set for state {0}, {1} replaces the earlier one", state, assetId);
+                }
+                specialTerrainSets[state] = LoadTerrainSet(assetId, "state " + state);
             }
 
             doodadConfig = null;
         }
 
-        /// <summary>The set drawn over tiles in the given state, or null when that state has none.</summary>
+        /// <summary>
+        /// The set drawn over tiles in the given state, or null when that state has none or its asset is not loaded.
+        /// A state that has none is logged once per LoadTerrainSets, an asset that is not loaded by LoadTerrainSets.
+        /// </summary>
         public static TerrainSet GetSpecialTerrainSet(TerrainState state)
         {
             TerrainSet set;
-            if (!specialTerrainSets.TryGetValue(state, out set))
+            if (!specialTerrainSets.TryGetValue(state, out set) && reportedMissingStates.Add(state))
             {
-                logger.Error("No special terrain set for state {0}", state);
+                string knownStates = string.Join(", ", specialTerrainSets.Keys.Select(known => known.ToString()).ToArray());
+                logger.Error("No special terrain set for state {0}, states taken from the config: [{1}]", state, knownStates);
             }
             return set;
         }
 
-        private static TerrainSet LoadTerrainSet(string assetId)
+        /// <summary>
+        /// The entries of one of the terrain config's lists. An entry of the wrong type throws an
+        /// InvalidCastException that tells where it is in the config. Null entries are passed on.
+        /// </summary>
+        private static IEnumerable<T> ConfigEntries<T>(string key, string expected) where T : class
+        {
+            return Config.Opt<IList<object>>(key, new List<object>()).Select((entry, index) =>
+            {
+                T typedEntry = entry as T;
+                if (entry != null && typedEntry == null)
+                {
+                    throw new InvalidCastException(string.Format("Game config entry {0}.{1}[{2}] should be {3} but is {4}: {5}",
+                        CONFIG_PATH, key, index, expected, entry.GetType().Name, entry));
+                }
+                return typedEntry;
+            });
+        }
+
+        private static TerrainSet LoadTerrainSet(string assetId, string usedFor)
         {
             TerrainSet set = AssetManager.Instance.Get<TerrainSet>(assetId);
             if (set == null)
             {
-                logger.Error("Terrain set {0} is not loaded", assetId);
+                logger.Error("Terrain set {0} for {1} is not loaded", assetId, usedFor);
             }
             return set;
         }
